The membrane image size class says simple things at length. The rule for turning the stored rectangle into whole numbers is written out separately for left, top, width and height, and its explanation hangs on just one of the four. The equality check spreads a single yes-or-no question over several branches, with two separate ways of answering false. Please tidy this so that the rounding rule lives and is explained in one place and the equality check reads as one condition. This is a clean-up only: every value, comparison result and exception must stay as it is today.

The class stores its area as a Rect, whose members are doubles, and offers Left, Top, Width and Height as integers. Each of those four properties carries its own cast to int, so the decision to drop the fraction is made four times. The comment that explains it sits above Left and has to reach over to the other three by saying they behave the same way. Nothing but that sentence ties them together, so someone could change one cast and leave the rest behind.

That matters because the four values are used as a set. The control that draws the selection multiplies Left and Top by a scale to get the top-left corner, then adds the scaled Width and Height to reach the bottom-right one. If one property began rounding while the others still truncated, the drawn rectangle would shift or change size slightly, and no compiler would complain. I want the conversion to have one home, with its explanation beside it.

I therefore move the cast into a small private static method, TruncateToInt, and let all four properties pass their Rect value through it. The explanation moves there too and gains a negative example, since truncation toward zero and rounding down only differ below zero. One alternative is to convert the whole Rect once and keep the integers in fields, but LocationAndSize has a setter and the read area settings assign it on an existing instance, so stored integers would need refreshing. Computing on each read avoids that.

The numbers do not move. For a Rect with Left 12.8 and Width 40.6, the present properties return 12 and 40, and the helper applies the same cast to the same doubles, so it also returns 12 and 40. A Left of -12.8 gives -12 both ways. I deliberately do not switch to Math.Round or Math.Floor: the first would turn 12.8 into 13 and the second would turn -12.8 into -13, and either would be a change of behaviour rather than a clean-up.

Equals has a different kind of clutter. It casts the argument to a local called obj2, returns false if that is null, goes into an else-if that tests the name and the rectangle, returns true from a braced one-liner, and falls through to a second return false. All of that amounts to three conditions joined by and. I write it as a single returned expression and call the local other, which says what it holds. The order stays the same: null test first, then the name, then the rectangle.

That order is what keeps the edge cases intact. Comparing with null, or with an object of another type, yields a null local and gives false before Name is touched, just as now. Two areas named "Spot" and "SPOT" over the same Rect give true under both forms, and the same pair over different rectangles gives false. An instance built with the parameterless constructor may have no name yet; comparing it with another area calls Equals on a null Name and throws a NullReferenceException today, and it still does.

That last case is also why I leave one tempting step alone. GetHashCode uses StringComparer.InvariantCultureIgnoreCase while Equals passes the matching StringComparison value, and a single shared comparer would look neater. But a StringComparer accepts null on either side and would answer quietly where the present call throws. That is a visible difference, and it does not belong in a tidy-up. The two already apply the same case-insensitive invariant rule, so I keep both calls as they stand.

The opening comment needs a small update, because it only says that the integer accessors read their values out of the Rect; with the note on Left gone, it should mention the truncation. No caller has to change, since every existing member keeps its name, type and accessibility. A test should pin all four integer properties with fractional input, including a negative Left or Top, and check equality for names differing only in case, for different rectangles, for null and for an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Describes a named rectangular area of a membrane image, with its index, flags, resolutions,
- * maxima and a preferred reading height. The integer accessors read their values out of the stored
- * Rect, and equality and hashing look only at the name and the rectangle.
+ * maxima and a preferred reading height. The integer accessors truncate the values of the stored
+ * Rect, all four by the same rule, and equality and hashing look only at the name and the
+ * rectangle.
  */
 using System;
 using System.Windows;
@@ -35,14 +36,10 @@
 
         public string Name { get; set; }
         internal Rect LocationAndSize { get; set; }
-        /// <summary>
-        /// The cast truncates toward zero, so a Rect with Left 12.8 reports 12; Top, Width and
-        /// Height behave the same way.
-        /// </summary>
-        internal int Left { get { return (int)LocationAndSize.Left; } }
-        internal int Top { get { return (int)LocationAndSize.Top; } }
-        internal int Width{ get { return (int)LocationAndSize.Width; } }
-        internal int Height { get { return (int)LocationAndSize.Height; } }
+        internal int Left { get { return TruncateToInt(LocationAndSize.Left); } }
+        internal int Top { get { return TruncateToInt(LocationAndSize.Top); } }
+        internal int Width { get { return TruncateToInt(LocationAndSize.Width); } }
+        internal int Height { get { return TruncateToInt(LocationAndSize.Height); } }
         public int Index { get; set; }
         internal bool IsPreDefined { get; set; }
         internal bool IsDefault { get; set; }
@@ -61,15 +58,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            MembraneImageSize obj2 = obj as MembraneImageSize;
+            MembraneImageSize other = obj as MembraneImageSize;
 
-            if (obj2 == null)
-                return false;
-            else if (Name.Equals(obj2.Name, StringComparison.InvariantCultureIgnoreCase)
-                && LocationAndSize.Equals(obj2.LocationAndSize))
-            { return true; }
-
-            return false;
+            return other != null
+                && Name.Equals(other.Name, StringComparison.InvariantCultureIgnoreCase)
+                && LocationAndSize.Equals(other.LocationAndSize);
         }
 
         /// <summary>
@@ -81,5 +74,14 @@
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name)
                 + LocationAndSize.GetHashCode();
         }
+
+        /// <summary>
+        /// The cast truncates toward zero, so a Rect with Left 12.8 reports 12 and one with Left
+        /// -12.8 reports -12. Left, Top, Width and Height all convert through here.
+        /// </summary>
+        private static int TruncateToInt(double value)
+        {
+            return (int)value;
+        }
     }
 }
